AutoAssetReferencesHolder only works while its lists stay exactly as they were at Awake. Adding a mesh or material entry later makes the next enable throw. Shrinking a multi-material list means its materials are never applied. Removing an entry while the component is enabled leaves its handle unreleased on disable.

Runtime edits to the lists should be honoured. Each enable should load whatever is listed at that moment. Each disable should release exactly what that enable requested, and should also empty the components of entries removed in between. Edits made while enabled take effect on the next enable.

The component ties two lifetimes together that do not belong together. Awake runs once and builds the callbacks and material buffers, keyed by entry, from the lists as they stand at that moment. OnEnable and OnDisable can run many times, and both walk the live lists on HolderTarget, then use each entry, or on disable each multi-material entry, to look into those dictionaries. As long as nobody touches the lists, the two views agree. Once somebody does, they drift apart, and nothing brings them back together.

The simplest failure is an entry added after Awake. StartMeshesLoading indexes _actionByMeshReference with an entry that has no key, so it throws KeyNotFoundException, and the entries after it are not requested. The doc comment on that dictionary already admits this, so it is a known limit rather than a surprise. It is still an awkward one for a component whose data consists of plain lists that code can change at runtime.

Multi-material entries have a quieter version. Take an entry with three material references at Awake, one of which is removed while the component is disabled. The buffer still has length 3. On the next enable two requests go out, both arrive, and the count reaches 2. The check compares 2 with a length of 3, so ApplyMultiMaterial never runs. The model hears about two loaded materials while the renderers get nothing, and no exception points at the cause.

The opposite direction is loud. If the same kind of entry has two references at Awake and three at the next enable, the callback array has length 2. The loop in StartMultiMaterialsLoading asks for element 2 after it has already sent the first two requests, and that gives an IndexOutOfRangeException. With a buffer sized when the load starts, the first case has length 2 and applies on the second arrival. The second case has length 3 and applies on the third.

Disabling has its own share of trouble, because Release also reads the live lists. An entry removed while the component is enabled is no longer walked, so the handle requested for it is never released here. If someone swaps the reference inside an entry instead, the new reference is released and the one that was really loaded is not. A multi-material entry added while enabled is worse still: ResetMaterialCollections finds no buffer for it and throws before any handle is released.

So the real need is that a load remembers what it did. I want every enable to read the lists afresh and to record, as it goes, how each piece is undone, and I want the disable to replay that record instead of guessing from lists that may have moved on. That one idea covers additions, removals, resized material lists and swapped references without a special case for each.

The code itself suggests a smaller route: keep the dictionaries and fill in missing keys at the start of Load. That cures the added entry, but a resized material list would still need its arrays rebuilt, and the release side would still be looking at the wrong lists. I would end up with a cache plus rules for invalidating it, only to save a few delegates per enable. Building the callbacks during the load costs some allocation on each enable, and I accept that for a component that is about to load assets anyway.

The record is two lists of Action: _clearActions, with one action per entry, and _releaseActions, with one per requested reference. Each release action captures the reference object that was passed to LoadAssetAsync, so a later swap inside the entry does not matter. Because the actions are added in the order of the requests, handles are still released meshes first, then single materials, then multi-materials, which is the order the present Release uses. Both lists are emptied once they have run, so the next enable starts from nothing.

Removed entries need one more thing. Releasing their handle while their components still point at the asset would leave a renderer drawing something that may be unloaded. CleanDirectReferences receives HolderTarget and so probably only reaches entries that are still listed. The clear action therefore checks whether its entry is still in the list, and if it is not, applies a null mesh, a null material or an emptied material array through the same Apply helpers that filled the components. Entries still listed are left to CleanDirectReferences, so their clearing does not change.

For multi-materials, the buffer and the arrival count become locals captured by the callbacks of that one load. This makes the five dictionaries unnecessary and lets HandleMultiMaterialLoaded fold into the callback. It also separates one enable from the next: should a callback from an earlier load ever arrive late, it counts against its own buffer and not against the new one. Whether AddressablesUtil lets that happen after a release still has to be checked, but the separation costs nothing. The buffer is still nulled on disable, as it is today.

The ordering inside the load matters. A handle that is already done runs its callback synchronously inside LoadAssetAsync, so the buffer, the zero count and both recorded actions have to exist before the request is made. HandleLoadStarted stays in front of everything, for the reason the comment there already gives. In Release the clear actions run first, then CleanDirectReferences, then the release actions, and HandleReleased comes last, so components are still emptied before handles go.

There are things I deliberately do not attempt. An entry added while the component is enabled is not loaded on the spot; it waits for the next enable, and the disable in between releases nothing for it because nothing was requested. The model is still passed HolderTarget as before. If it works out its totals from the live lists, its progress could look odd while a list is edited in the middle of a load, and that is a question for the model to answer rather than for this component.

One assumption deserves a look before this is relied on: ApplyMesh and ApplySingleMaterial have to accept null, and ApplyMultiMaterial an array of nulls. I expect they do, since they most likely assign straight to the shared mesh and shared materials, which Unity allows to be null. I would also check what they do when a filter or renderer of a removed entry has been destroyed, because an exception there would stop the handles from being released.

The tests I would want drive the component through disable and enable around list edits. One adds a mesh entry while disabled and expects it to be loaded and applied. One shrinks a material list from three to two and expects both materials on the renderer, and another grows it from two to three. One removes an entry while enabled, disables, and expects its handle to be released and its components to be empty. A last one leaves the lists alone over several cycles and expects each reference to be requested and released once per cycle.

@@ -1,8 +1,8 @@
 /*
  * Loads every mesh and material reference of the held data when the component is enabled, and
  * releases them when it is disabled, writing the loaded assets into the listed MeshFilters and
- * MeshRenderers. Awake, which Unity runs before OnEnable, builds one completion callback per
- * reference, so the dictionaries are filled before Load looks them up. Each callback applies its
+ * MeshRenderers. The lists are read anew on every enable, and each load records how to undo
+ * itself, so Release undoes that load even if the lists have changed. Each callback applies its
  * asset and reports progress to AssetReferencesModel. Multi-material entries buffer their
  * materials in a per-entry array and apply them together once every slot has arrived. Release
  * clears the components, releases the handles and then notifies the model.
@@ -22,32 +22,14 @@
     public class AutoAssetReferencesHolder : AssetReferencesHolder
     {
         /// <summary>
-        /// One callback per mesh entry, built once in Awake and reused on every enable; entries
-        /// added to the lists after Awake have no key here, and the lookups in Load would throw.
+        /// One action per entry of the current load. It empties the entry's components if the entry
+        /// has left the lists since, because CleanDirectReferences is given the current lists only.
         /// </summary>
-        private readonly Dictionary<MeshReferenceData, Action<Mesh>> _actionByMeshReference = new Dictionary<MeshReferenceData, Action<Mesh>>();
-        private readonly Dictionary<SingleMaterialReferenceData, Action<Material>> _actionBySingleMaterialReference = new Dictionary<SingleMaterialReferenceData, Action<Material>>();
+        private readonly List<Action> _clearActions = new List<Action>();
         /// <summary>
-        /// Callback array per multi-material entry, where element i handles _materialReferences[i].
+        /// One action per reference requested by the current load, in request order.
         /// </summary>
-        private readonly Dictionary<MultiMaterialReferenceData, Action<Material>[]> _actionsByMultiMaterialReference = new Dictionary<MultiMaterialReferenceData, Action<Material>[]>();
-        /// <summary>
-        /// Buffer of arrived materials per multi-material entry, sized to its list count; Release
-        /// nulls its slots.
-        /// </summary>
-        private readonly Dictionary<MultiMaterialReferenceData, Material[]> _materialsByMultiMaterialReference = new Dictionary<MultiMaterialReferenceData, Material[]>();
-        /// <summary>
-        /// Count of arrived materials per multi-material entry. It is reset to 0 when each load
-        /// starts, and the key exists only after the first Load.
-        /// </summary>
-        private readonly Dictionary<MultiMaterialReferenceData, int> _numLoadedByMultiMaterialReference = new Dictionary<MultiMaterialReferenceData, int>();
-
-
-        private void Awake()
-        {
-            InitActions();
-            InitMaterialCollections();
-        }
+        private readonly List<Action> _releaseActions = new List<Action>();
 
         private void OnEnable()
         {
@@ -59,78 +41,90 @@
             Release();
         }
 
-        private void InitActions()
-        {
-            InitMeshActions();
-            InitSingleMaterialActions();
-            InitMultiMaterialActions();
-        }
-
-        private void InitMaterialCollections()
-        {
-            foreach (var referenceData in HolderTarget._multiMaterialReferences)
-            {
-                _materialsByMultiMaterialReference[referenceData] = new Material[referenceData._materialReferences.Count];
-            }
-        }
-
-        private void InitMeshActions()
+        private void StartMeshesLoading()
         {
             foreach (var referenceData in HolderTarget._meshReferences)
             {
-                _actionByMeshReference[referenceData] = (mesh) =>
+                var reference = referenceData._meshReference;
+                Action<Mesh> onLoaded = (mesh) =>
                 {
                     AssetReferencesUtil.ApplyMesh(mesh, referenceData);
                     AssetReferencesModel.HandleMeshLoaded(HolderTarget);
                 };
+                _clearActions.Add(() =>
+                {
+                    if (!HolderTarget._meshReferences.Contains(referenceData))
+                    {
+                        AssetReferencesUtil.ApplyMesh(null, referenceData);
+                    }
+                });
+                _releaseActions.Add(() => AddressablesUtil.Release(reference));
+                AddressablesUtil.LoadAssetAsync(reference, gameObject, onLoaded);
             }
         }
 
-        private void InitSingleMaterialActions()
+        private void StartSingleMaterialsLoading()
         {
             foreach (var referenceData in HolderTarget._singleMaterialReferences)
             {
-                _actionBySingleMaterialReference[referenceData] = (material) =>
+                var reference = referenceData._materialReference;
+                Action<Material> onLoaded = (material) =>
                 {
                     AssetReferencesUtil.ApplySingleMaterial(material, referenceData);
                     AssetReferencesModel.HandleMaterialLoaded(HolderTarget);
                 };
+                _clearActions.Add(() =>
+                {
+                    if (!HolderTarget._singleMaterialReferences.Contains(referenceData))
+                    {
+                        AssetReferencesUtil.ApplySingleMaterial(null, referenceData);
+                    }
+                });
+                _releaseActions.Add(() => AddressablesUtil.Release(reference));
+                AddressablesUtil.LoadAssetAsync(reference, gameObject, onLoaded);
             }
         }
 
-        private void InitMultiMaterialActions()
+        private void StartMultiMaterialsLoading()
         {
             foreach (var referenceData in HolderTarget._multiMaterialReferences)
             {
                 var refs = referenceData._materialReferences;
-                var actions = new Action<Material>[refs.Count];
-                _actionsByMultiMaterialReference[referenceData] = actions;
+                // The buffer and the count belong to this load alone, so they always fit the list
+                // as it is now. They are set up before any request, since synchronous completions
+                // use them immediately.
+                var materials = new Material[refs.Count];
+                int numLoaded = 0;
+                _clearActions.Add(() =>
+                {
+                    Array.Clear(materials, 0, materials.Length);
+                    if (!HolderTarget._multiMaterialReferences.Contains(referenceData))
+                    {
+                        AssetReferencesUtil.ApplyMultiMaterial(materials, referenceData);
+                    }
+                });
 
                 for (int i = 0; i < refs.Count; i++)
                 {
                     // The loop variable is copied so that each closure keeps its own slot;
                     // capturing i would leave every callback with the final value refs.Count.
                     int index = i;
-                    actions[i] = (material) =>
+                    var reference = refs[i];
+                    Action<Material> onLoaded = (material) =>
                     {
-                        HandleMultiMaterialLoaded(material, referenceData, index);
+                        materials[index] = material;
+                        numLoaded++;
+                        // With 3 slots, the array is applied only on the third arrival, whatever the
+                        // order, so renderers never receive a partly filled array.
+                        if (numLoaded == materials.Length)
+                        {
+                            AssetReferencesUtil.ApplyMultiMaterial(materials, referenceData);
+                        }
                         AssetReferencesModel.HandleMaterialLoaded(HolderTarget);
                     };
+                    _releaseActions.Add(() => AddressablesUtil.Release(reference));
+                    AddressablesUtil.LoadAssetAsync(reference, gameObject, onLoaded);
                 }
-            }
-        }
-
-        private void HandleMultiMaterialLoaded(Material material, MultiMaterialReferenceData referenceData, int index)
-        {
-            var materials = _materialsByMultiMaterialReference[referenceData];
-            var numLoaded = _numLoadedByMultiMaterialReference[referenceData] + 1;
-            _numLoadedByMultiMaterialReference[referenceData] = numLoaded;
-            materials[index] = material;
-            // With 3 slots, the array is applied only on the third arrival, whatever the order, so
-            // renderers never receive a partly filled array.
-            if (numLoaded == materials.Length)
-            {
-                AssetReferencesUtil.ApplyMultiMaterial(materials, referenceData);
             }
         }
 
@@ -145,74 +139,16 @@
             StartMultiMaterialsLoading();
         }
 
-        private void StartMeshesLoading()
-        {
-            foreach (var referenceData in HolderTarget._meshReferences)
-            {
-                AddressablesUtil.LoadAssetAsync(referenceData._meshReference, gameObject, _actionByMeshReference[referenceData]);
-            }
-        }
-
-        private void StartSingleMaterialsLoading()
-        {
-            foreach (var referenceData in HolderTarget._singleMaterialReferences)
-            {
-                AddressablesUtil.LoadAssetAsync(referenceData._materialReference, gameObject,
-                    _actionBySingleMaterialReference[referenceData]);
-            }
-        }
-
-        private void StartMultiMaterialsLoading()
-        {
-            foreach (var referenceData in HolderTarget._multiMaterialReferences)
-            {
-                // Reset before any request, since synchronous completions increment this count
-                // immediately.
-                _numLoadedByMultiMaterialReference[referenceData] = 0;
-                var refs = referenceData._materialReferences;
-                for (int i = 0; i < refs.Count; i++)
-                {
-                    AddressablesUtil.LoadAssetAsync(refs[i], gameObject,
-                        _actionsByMultiMaterialReference[referenceData][i]);
-                }
-            }
-        }
-
         private void Release()
         {
             // Buffers and components are cleared before the handles are released, so nothing keeps
             // pointing at assets that are being released.
-            ResetMaterialCollections();
+            _clearActions.ForEach(clear => clear());
+            _clearActions.Clear();
             AssetReferencesUtil.CleanDirectReferences(HolderTarget);
-            HolderTarget._meshReferences.ForEach(Release);
-            HolderTarget._singleMaterialReferences.ForEach(r => AddressablesUtil.Release(r._materialReference));
-            HolderTarget._multiMaterialReferences.ForEach(Release);
+            _releaseActions.ForEach(release => release());
+            _releaseActions.Clear();
             AssetReferencesModel.HandleReleased(HolderTarget);
-        }
-
-        private void ResetMaterialCollections()
-        {
-            foreach (var referenceData in HolderTarget._multiMaterialReferences)
-            {
-                var materials = _materialsByMultiMaterialReference[referenceData];
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    materials[i] = null;
-                }
-            }
-        }
-
-        private static void Release(MeshReferenceData referenceData)
-        {
-            AddressablesUtil.Release(referenceData._meshReference);
-        }
-
-        /// <summary>
-        /// Releases each material reference in the entry's list.
-        /// </summary>
-        private static void Release(MultiMaterialReferenceData referenceData)
-        {
-            referenceData._materialReferences.ForEach(AddressablesUtil.Release);
         }
     }
 }
